Only the timed boss can have its special attacks chosen today: it always gets all four. The lone and squad shadow duelists keep whatever specials the component starts with, and a builder cannot give them any. Callers building shadow duelists should be able to pick which specials are enabled. Omitting the choice must keep today's templates exactly as they are, and bits outside the four specials should be rejected.

ShadowBoss is the only place that touches enabledSpecials. It builds the body through ShadowDuelistBody and then writes AllSpecials into the field. Because the enum behind that field is private to EnemyShadowDuelist, it reads the field's current value to learn its runtime type, then boxes the int with System.Enum.ToObject. ShadowDuelist, used for both the lone duelist and the squad pool enemy, only sets groupModeEnabled and createRuntimeBossBar. Its specials stay whatever the component serializes by default. So the only way to get a duelist with, say, the lunge but not the shuriken volley is to copy the reflection trick into a new builder.

I want one private helper that holds that trick and takes an int mask. ShadowBoss calls it with AllSpecials, and ShadowDuelist gains an optional `int? specials = null` that calls it only when a value is given. A nullable works better than defaulting to AllSpecials. With a nullable, the existing calls `ShadowDuelist(soul, squad: true)` and `ShadowDuelist(soul, squad: false)` compile unchanged and leave the field untouched, so those templates match today's. I considered a separate builder per variant, but that would multiply near-identical methods. I also considered making the private enum visible, but that belongs to EnemyShadowDuelist, not to this builder. To avoid repeating the chained `GetComponent<EnemyShadowDuelist>()` call, ShadowDuelist keeps the component in a local. I also make AllSpecials public so callers have a named full mask to pass or to subtract bits from. It is a const, so widening its visibility breaks nothing.

The edge cases are in the mask itself. The private type is [Flags] with bits 1, 2, 4 and 8. Enum.ToObject accepts any int, though, so 16 or a negative value would silently produce a flag combination the duelist has no attack for. The helper therefore throws ArgumentOutOfRangeException when `specials & ~AllSpecials` is non-zero. Zero stays legal and means a duelist with no specials at all, which is a real choice distinct from null. The comment in ShadowBoss about boxing "15" moves into the helper and now speaks of the mask, since the value is no longer fixed.

Some examples. `ShadowBoss(soul)` writes 15 before and after. `ShadowDuelist(soul, squad: true)` sets group mode, no runtime boss bar, an overhead bar and leaves enabledSpecials alone, exactly as now. `ShadowDuelist(soul, false, 1 | 4)` today does not compile; with the new parameter it yields a lone duelist whose field holds the boxed value 5. `ShadowDuelist(soul, false, 16)` throws rather than storing an unknown flag.

A test should build each variant and read enabledSpecials back through SerializedFields.Get. It should pin that null leaves the default untouched, that 5 and 0 round-trip as the enum's values, that the boss still gets 15, and that 16 and -1 throw.

@@ -20,8 +20,11 @@
     /// <summary>The enemies the spawner brings besides the chaser: swordsman, turret, ghost shooter, shadow duelists, Ashen Ronin.</summary>
     public static partial class Enemies
     {
-        /// <summary>Special attacks of EnemyShadowDuelist (its private [Flags] SpecialAttackKind): all four.</summary>
-        private const int AllSpecials = 1 | 2 | 4 | 8;
+        /// <summary>
+        /// Special attacks of EnemyShadowDuelist (its private [Flags] SpecialAttackKind): all four. Masks
+        /// passed to the shadow duelist builders must stay within these bits.
+        /// </summary>
+        public const int AllSpecials = 1 | 2 | 4 | 8;
 
         /// <summary>
         /// A plain swordsman: radius 0.35, maxHealth 3 and an overhead bar.
@@ -77,16 +80,19 @@
         }
 
         /// <summary>The lone shadow duelist (spawner's shadowDuelistPrefab), or in squad mode a pool enemy with an overhead bar.</summary>
-        public static GameObject ShadowDuelist(SoulPickup soul, bool squad)
+        /// <param name="specials">Special attack bits (within AllSpecials) to enable; null keeps the component's own default.</param>
+        public static GameObject ShadowDuelist(SoulPickup soul, bool squad, int? specials = null)
         {
             // A squad member gets 4 health, against the lone duelist's 12.
             GameObject prefab = ShadowDuelistBody(squad ? "Shadow Squad Duelist" : "Shadow Duelist", squad ? 4 : 12, soul);
-            prefab.GetComponent<EnemyShadowDuelist>()
+            EnemyShadowDuelist duelist = prefab.GetComponent<EnemyShadowDuelist>();
+            duelist
                 .Set("groupModeEnabled", squad)
                 .Set("createRuntimeBossBar", !squad);
             // Lone duelists create their own boss bar and squad members get an overhead bar
             // instead, so each duelist has exactly one health display.
             if (squad) prefab.AddComponent<OverheadHealthBar>();
+            if (specials.HasValue) SetSpecials(duelist, specials.Value);
             return prefab;
         }
 
@@ -94,12 +100,19 @@
         public static GameObject ShadowBoss(SoulPickup soul)
         {
             GameObject prefab = ShadowDuelistBody("Shadow Boss", 18, soul);
-            EnemyShadowDuelist duelist = prefab.GetComponent<EnemyShadowDuelist>();
+            SetSpecials(prefab.GetComponent<EnemyShadowDuelist>(), AllSpecials);
+            return prefab;
+        }
+
+        /// <summary>Writes a mask of special attacks into the duelist's private [Flags] enum field.</summary>
+        private static void SetSpecials(EnemyShadowDuelist duelist, int specials)
+        {
+            if ((specials & ~AllSpecials) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(specials), specials, "Only the four special attack bits (1, 2, 4, 8) can be enabled.");
             // The enum type is private, so it is taken from the field's current value, and
-            // Enum.ToObject boxes 15 as that type; this needs the component that ShadowDuelistBody
-            // added.
-            duelist.Set("enabledSpecials", System.Enum.ToObject(SerializedFields.Get(duelist, "enabledSpecials").GetType(), AllSpecials));
-            return prefab;
+            // Enum.ToObject boxes the mask as that type; this needs the component that
+            // ShadowDuelistBody added.
+            duelist.Set("enabledSpecials", System.Enum.ToObject(SerializedFields.Get(duelist, "enabledSpecials").GetType(), specials));
         }
 
         private static GameObject SwordsmanBody(string name, float radius, int health, SoulPickup soul, bool overheadBar)
